The base native agent only works on an Android device. Every outgoing call assumes the Unity activity or a Java helper class is present. In the Editor, and on any non-Android platform, a toast, the exit dialog, either device identifier or starting screenshot detection probably throws instead of doing something sensible. That makes the hub's native agent hard to use in play mode and in edit-mode tests.

Off-device, the agent should degrade gracefully:

- Toasts and unavailable features go to the Unity log.
- An exit request behaves as if the player confirmed it.
- Both identifier getters return Unity's own device identifier.

On Android devices nothing should change.

Every outgoing method of this agent goes straight to Java. `toast`, `showExitDialog` and `getAndroidID` call through `Hub.unityActivity`. `getDeviceId` and `InitScreenShotUtil` build an `AndroidJavaClass` for a helper class and make a static call. None of them looks at the platform first. The only hint that the code may run elsewhere is the comment in `recvConfirmExit` saying that `Application.Quit` does nothing in the Editor. Outside Android the activity handle is probably never set up, and Unity's Java wrappers probably refuse to work. So these calls fail with an exception rather than a useless result. The hub creates this agent without a config and the tests fetch it with `GetAgent<BaseNativeAgent>()`, so it is present in every environment where the hub runs, not only on phones.

Take two inputs. In the Editor, `getDeviceId()` currently constructs `AndroidJavaClass` for the order helper class, which probably throws before any string comes back. After the change it returns `SystemInfo.deviceUniqueIdentifier` and never touches Java. Likewise `toast("hi")` currently calls `Call` on the activity handle, which is probably null off-device. After the change it writes "[toast] hi" to the Unity console and returns.

I want one decision point for "am I on a real Android device", rather than scattering checks. I'll add a protected virtual property, `IsAndroidDevice`, that compares `Application.platform` with `RuntimePlatform.Android`. A runtime check fits better than `#if UNITY_ANDROID` blocks. With a compile-time check, Editor play mode with the Android build target selected would still take the Java path. The compile-time check would also make the fallback impossible to exercise in tests, whereas a virtual property lets a test subclass flip it either way. For the same reason the fallback identifier goes through a protected virtual `FallbackDeviceId()`. It returns `SystemInfo.deviceUniqueIdentifier`, which Unity provides on every platform, and a game that wants a stable fake ID in the Editor can override it.

Each outgoing method gets an early-return branch at its top when `IsAndroidDevice` is false. The Android path below stays exactly as it is, so nothing changes on devices. That includes the `using` block that disposes the Java class handle in `getDeviceId`, and the strings passed to `Call`.

The per-method fallbacks:

- **`toast`** logs the message with `Debug.Log`. That is the nearest equivalent of a transient on-screen message for a developer.
- **`showExitDialog`** has no native dialog to show. I'll route it to `recvConfirmExit(extra)`, as if the player had pressed confirm. That keeps the exit flow in one place, and a subclass that overrides `recvConfirmExit` still sees the call. In the Editor, `Application.Quit` is a no-op, as the existing comment says. On other player platforms it really quits. A game that wants a confirmation there can override `showExitDialog`, which is already virtual.
- **`getAndroidID`** and **`getDeviceId`** both return the fallback identifier. Neither has an Android-specific meaning off-device, and returning the same value from both keeps callers that compare or store them consistent.
- **`InitScreenShotUtil`** logs a warning and returns. Screenshot detection lives entirely in the Java helper. Without it nothing is registered, so `recvScreenShotNoPermission`, `recvDetectScreenShot` and `recvMediaChange` will simply never be invoked.

I considered firing `OnScreenShotNoPermission` instead of only logging. I decided against it: that callback means the user refused permission, and reporting it falsely could make a game show a permission prompt that can never succeed.

The receive methods and `onStartGame` need no change. They do not reach into Java. `onStartGame` only saves JSON under `Application.persistentDataPath`, which exists everywhere. `recvOnCreate` and `recvOnConfigurationChanged` are empty. The header comment at the top of the file currently says outgoing calls go to the activity or to static Java helpers, which would become only half true. I'll amend it to say this happens on an Android device and that elsewhere the calls fall back to Unity-side behaviour.

Edge cases:

- `SystemInfo.deviceUniqueIdentifier` may be a placeholder value on some platforms. Callers off-device therefore should not treat it as globally unique. That is acceptable for development use and no worse than the exception they get today.
- The Android identifiers and their format are untouched, so any server that keys on them sees the same values from real devices.
- `getAndroidID` and `getDeviceId` are not virtual and keep their signatures. The new members are only additions, so existing subclasses and the hub's `AddComponent<BaseNativeAgent>()` keep compiling.

A test should pin down several things. On a platform other than Android:

- `getDeviceId()` and `getAndroidID()` both equal `SystemInfo.deviceUniqueIdentifier` and do not throw.
- `toast` and `InitScreenShotUtil(true)` complete without an exception.
- A subclass overriding `FallbackDeviceId` sees its value returned from both getters.
- A subclass that overrides `recvConfirmExit` to record the call observes exactly one invocation, with the same `extra`, when `showExitDialog` is called.

@@ -1,14 +1,30 @@
 /*
  * Native agent that the hub creates without a config. It covers app lifecycle, the exit dialog,
- * device identifiers and screenshot detection. Outgoing calls go to the current Unity activity or
- * to static Java helper classes. The receive methods forward screenshot and media events to the
- * hub's callbacks.
+ * device identifiers and screenshot detection. On an Android device, outgoing calls go to the
+ * current Unity activity or to static Java helper classes. In the Editor and on other platforms
+ * they fall back to Unity-side behaviour (log output, an immediate exit confirmation and Unity's
+ * own device identifier) instead of touching Java. The receive methods forward screenshot and
+ * media events to the hub's callbacks.
  */
 using CoreKit.Util;
 using UnityEngine;
 
 namespace CoreKit.Agent {
     public class BaseNativeAgent : SdkAgent {
+        /// <summary>
+        /// 是否运行在安卓真机上(编辑器及其他平台走本地兜底逻辑)
+        /// </summary>
+        protected virtual bool IsAndroidDevice {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// 非安卓环境下的设备标识兜底
+        /// </summary>
+        protected virtual string FallbackDeviceId() {
+            return SystemInfo.deviceUniqueIdentifier;
+        }
+
         /// <summary>
         /// 开启
         /// </summary>
@@ -27,6 +43,11 @@
         }
 
         public virtual void showExitDialog(string extra = "") {
+            if (!IsAndroidDevice) {
+                // No native dialog exists off-device, so the request is treated as confirmed.
+                recvConfirmExit(extra);
+                return;
+            }
             Hub.unityActivity.Call("showExitDialog", extra);
         }
 
@@ -39,14 +60,24 @@
         }
         
         public virtual void toast(string message) {
+            if (!IsAndroidDevice) {
+                Debug.Log("[toast] " + message);
+                return;
+            }
             Hub.unityActivity.Call("toast", message);
         }
 
         public string getAndroidID() {
+            if (!IsAndroidDevice) {
+                return FallbackDeviceId();
+            }
             return Hub.unityActivity.Call<string>("getAndroidID");
         }
 
         public string getDeviceId() {
+            if (!IsAndroidDevice) {
+                return FallbackDeviceId();
+            }
             // The Java class handle is disposed after the static call, and only the returned
             // string is kept.
             using (var obj = new AndroidJavaClass("com.braroniasdk.sdkbridge.order.OrderRequestInfo")) {
@@ -57,6 +88,12 @@
         #region 截屏事件
 
         public virtual void InitScreenShotUtil(bool needRequestPermission) {
+            if (!IsAndroidDevice) {
+                // Detection lives in the Java helper; without it no screenshot or media
+                // callbacks will ever fire.
+                Debug.LogWarning("ScreenShotUtil is only available on Android devices");
+                return;
+            }
             using (var obj = new AndroidJavaClass("com.braroniasdk.sdkbridge.util.ScreenShotUtil")) {
                 obj.CallStatic("Init", needRequestPermission);
             }
